NotifyBase says several simple things the long way. The rule for choosing between the router and the attached handlers is written out twice, once for changed and once for changing, so the two can drift apart. StopNotification starts as true only for the constructor to set it straight back to false, which hides the real default. The event accessors spread single statements over many lines. Please simplify the class so each rule is stated once, with notifications behaving as today for existing callers. The one welcome difference: a last handler detached by another thread mid-raise should not cause a NullReferenceException.

The two raising methods have the same shape. Each returns early when StopNotification is set, then tests Common.PropertyNotifyBase against null together with useDispatcher, then either hands the name to the router or invokes the matching delegate field. Only the router method, the field and the event args type differ. The test in the middle is a policy decision, and it is spelled out twice. Someone who changes when routing applies has to remember both copies, and a miss would send the changing and changed notifications of one property down different paths.

I want that decision in one private method that takes useDispatcher and answers whether the notification goes to the router. Both raising methods then ask the same question, and what remains in each is only what really differs between them. The method can be static, because the answer depends on the argument and on Common, not on the object.

I considered going further and folding both methods into one that receives two delegates, one for the routed call and one for the direct call. That would also absorb the StopNotification check, but it would build closures on each property change, in a path that setters run all the time, and it would be harder to read than two short methods. The early return is two plain lines, so I leave it where it is in both.

The existing test uses a single ampersand between the null check and useDispatcher. On two booleans this gives the right answer but evaluates both sides, and it reads like a slip. I use the conditional operator and keep the operands in their present order, so Common.PropertyNotifyBase is still read first every time and the only thing that can be skipped is looking at a parameter. The outcome is identical for all four combinations.

Take OnPropertyChanged("ImprintMode", false), a call the config classes make, with a router set. Under the present lines the test is true & false, so it is false and the handlers in PropertyChangedEvent are invoked directly. Under the new lines the helper returns false and the same handlers get the same sender and the name "ImprintMode". If useDispatcher is true instead, both versions call Common.PropertyNotifyBase.OnPropertyChanged with this object and the name, and the direct handlers are not touched. With no router set, true still falls back to the direct path in both.

The direct path has one real weakness. It compares the delegate field with null and then reads the field again to call it. If the last handler is removed on another thread between those two reads, the second read yields null and the call throws a NullReferenceException. The null-conditional Invoke reads the field once, so that moment either calls the handlers it captured or does nothing. When no handler is attached, nothing happens, as now. A handler that was just detached may still get one last call, which is already possible today. The class already uses an auto-property initializer, so the language version that brings this operator is in place.

StopNotification is the other oddity. Its initializer sets it to true and the constructor body immediately sets it to false. Nothing can observe the true in between: derived field initializers cannot touch the instance, and derived constructor bodies run only after this constructor has finished. So every constructed object ends up with false, which is what a plain bool property has without any help. Dropping only the initializer would leave a constructor that assigns the default, so both go together. Because the class is abstract, the compiler supplies a protected parameterless constructor, and derived classes that chain to the base implicitly or explicitly keep compiling. An object created by a serializer that bypasses constructors has false either way.

The event accessors need no logic change. Each add and remove holds one statement over the public delegate field, and those fields must stay public because the comment beside them promises that other code can invoke or replace them. I only put each accessor on one line, a form that property setters elsewhere in the business objects already use. That makes it visible at a glance that the two events mirror each other. Turning them into field-like events would be shorter still, but it would break that promise.

No signature, default or attribute changes, so subclasses calling OnPropertyChanged with a name, with or without the second argument, need no adjustment. Overrides of the three virtual methods are unaffected as well, since the new helper is private and cannot collide with anything they declare.

A test should pin down that a fresh object raises at once without anyone clearing StopNotification, and that setting it to true silences both events. Beyond that, the four combinations of router present or absent and useDispatcher true or false are worth checking for both the changed and the changing side, with a fake router recording the names it receives. Raising with no handler attached should complete quietly. The cross-thread removal is hard to provoke reliably, so I would rely on the single read there and not on a timing test.

@@ -15,7 +15,7 @@
   {
     [XmlIgnore]
     [IgnoreDataMember]
-    public bool StopNotification { get; set; } = true;
+    public bool StopNotification { get; set; }
     [XmlIgnore]
     [IgnoreDataMember]
     public PropertyChangedEventHandler PropertyChangedEvent;
@@ -23,36 +23,19 @@
     [IgnoreDataMember]
     public PropertyChangingEventHandler PropertyChangingEvent;
 
-    protected NotifyBase()
-    {
-      StopNotification = false;
-    }
-
     /// <summary>
     /// Handlers are kept in the public delegate fields above, so code holding those fields can
     /// invoke or replace them directly.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged
     {
-      add
-      {
-        PropertyChangedEvent += value;
-      }
-      remove
-      {
-        PropertyChangedEvent -= value;
-      }
+      add { PropertyChangedEvent += value; }
+      remove { PropertyChangedEvent -= value; }
     }
     public event PropertyChangingEventHandler PropertyChanging
     {
-      add
-      {
-        PropertyChangingEvent += value;
-      }
-      remove
-      {
-        PropertyChangingEvent -= value;
-      }
+      add { PropertyChangingEvent += value; }
+      remove { PropertyChangingEvent -= value; }
     }
 
     protected virtual void RaiseOnPropertyChanged(string name)
@@ -68,30 +51,29 @@
     {
       if (StopNotification)
         return;
-      if (Common.PropertyNotifyBase != null & useDispatcher)
-      {
+      if (IsRouted(useDispatcher))
         Common.PropertyNotifyBase.OnPropertyChanged(this, name);
-      }
       else
-      {
-        if (PropertyChangedEvent != null)
-          PropertyChangedEvent(this, new PropertyChangedEventArgs(name));
-      }
+        PropertyChangedEvent?.Invoke(this, new PropertyChangedEventArgs(name));
     }
 
     protected virtual void OnPropertyChanging([CallerMemberName] string name = null, bool useDispatcher = false)
     {
       if (StopNotification)
         return;
-      if (Common.PropertyNotifyBase != null & useDispatcher)
-      {
+      if (IsRouted(useDispatcher))
         Common.PropertyNotifyBase.OnPropertyChanging(this, name);
-      }
       else
-      {
-        if (PropertyChangingEvent != null)
-          PropertyChangingEvent(this, new PropertyChangingEventArgs(name));
-      }
+        PropertyChangingEvent?.Invoke(this, new PropertyChangingEventArgs(name));
+    }
+
+    /// <summary>
+    /// Decides for both notifications whether they go through Common.PropertyNotifyBase or
+    /// straight to the attached handlers.
+    /// </summary>
+    private static bool IsRouted(bool useDispatcher)
+    {
+      return Common.PropertyNotifyBase != null && useDispatcher;
     }
   }
 }
